Deleting a voucher while an earlier sync event for it is still waiting produces no delete event, so the receiving side is only ever told to update a voucher that is gone. Restoring a voucher has the same gap in the other direction. Separately, changing only a line or a compliance record of a soft-deleted voucher announces an update instead of a delete.

Every deletion or restoration should reach the outbox even when an earlier event is waiting, and events should reflect the voucher's real deletion state. Ordinary repeated edits must still not pile up events.

Sync events here are notifications: one says that a voucher changed, and it says either Upsert or Delete. Two places get that second part wrong. The duplicate check throws away a deletion when something is already waiting, and the lookup for vouchers known only through a child row assumes that the voucher is alive. Both come from treating the deletion state as a detail, when it decides what the event means.

The duplicate check is the more serious of the two. It reads alreadyPending.Contains(voucherId) and continues to the next voucher. It looks only at the voucher id, and never at whether this save deletes the voucher. For two ordinary edits in a row that is right, because one waiting notification is enough. For an edit followed by a delete it is wrong, because the waiting notification says Upsert and the deletion adds nothing after it.

Take a voucher with IsDeleted false and an Upsert event still waiting. A user soft-deletes it, so the Voucher entry is Modified and IsDeleted is now true. The scan stores the voucher with its Deleted value true, which is correct. Then alreadyPending contains the id, the loop continues, and that true value is never used. The outbox ends with the old Upsert as its last word on the voucher.

A hard delete ends the same way, only worse. The entry state is Deleted and the stored flag is again true, but the event is skipped. When the receiver handles the waiting Upsert there is probably no row left to read. A restore is the mirror image: a Delete is waiting, IsDeleted goes from true back to false, and the Upsert that should follow is dropped.

The obvious remedy is to compare the kind of the waiting event with the kind of the new one. I decide against it because a voucher can have more than one waiting event, so I would also have to find the latest of them before comparing. What the save itself does to the voucher is a simpler signal. If the save moves the voucher into or out of the deleted state, it needs its own event; otherwise whatever is waiting already says the right thing.

That rule holds over a sequence. Starting from a waiting Upsert, a delete adds a Delete, a restore adds another Upsert, and a plain edit afterwards adds nothing. After each step the newest event matches the state of the voucher. Dropping the duplicate check for all deletes would cover only half of this, since restores would stay lost and every later touch of a soft-deleted voucher would add one more Delete.

To detect the move I use the tracked IsDeleted property, in a small helper called ChangesDeletionState. A Deleted entry always counts. An entry that is not Modified, in practice an Added one, does not, because a new voucher has no earlier state to leave. For a Modified entry the property must be marked as modified, and either its current or its original value must be true. False to true passes on the current value, and true to false passes on the original one.

Asking for one of the values to be true matters for vouchers attached through Update(). Entity Framework marks all their properties as modified, with original and current values equal. If IsModified alone decided, every ordinary save of such a voucher would bypass the duplicate check. With false and false the helper returns false, so those saves stay deduplicated. With true and true it returns true, which may repeat a Delete, and I accept that because the alternative is to lose one.

One gap remains on that path. A voucher restored through Update() shows false for both values, so nothing in the tracker says that it was deleted before. Closing it would take a read of the stored row on every voucher save, which is a high price for a case that I have not established exists. Vouchers that are loaded and then changed are handled fully. Whether any code restores detached vouchers still has to be checked.

The second fault sits in the lookup. It runs for entries whose company is null, reads only Id and CompanyId, and writes back (r.CompanyId, false, null). The query already ignores the filters so that soft-deleted vouchers are found, and then the hard-coded false throws away what makes them different. A changed line on a voucher whose stored IsDeleted is true therefore goes out as an Upsert. Reading IsDeleted in the same query turns the entry into one with true, and the event becomes a Delete. That agrees with the voucher scan, where a modified voucher that is already deleted still counts as a delete.

Compliance records have the same problem by a different route. An EInvoiceRecord supplies its own CompanyId, so its entry starts with a company and with false, and it never enters the lookup at all. I therefore select entries by a missing voucher rather than a missing company. The company taken from the record is kept when there is one, and the stored voucher's company fills in otherwise, so the record still decides where its event is routed. If no stored voucher is found, the entry keeps what it had.

The cost is one extra voucher query when a save touches a compliance record without touching the voucher. Saves that change only lines already run this query and just read one more column. Entries that come from the voucher scan hold the voucher itself and stay out of the lookup, so a stored value never overwrites the state that is being saved.

Repeated attempts need a thought too. If a save fails and the same context saves again, the voucher still looks freshly deleted and a second Delete may be added beside the first. I do not try to suppress that, since an event left over from the failed attempt could just as well be an Upsert from before the delete. A repeated Delete should be harmless to a receiver that re-reads the voucher, while a missing one is not. The interceptor keeps its parameterless construction, which matters because the desktop sync centre creates it directly with new.

Tests should pin down the sequences: a waiting Upsert followed by a soft delete gives one new Delete, the same followed by a hard delete does too, and a waiting Delete followed by a restore gives one new Upsert. Two plain edits must still leave a single event, and so must a second edit of a voucher that is already deleted and loaded through tracking. For the lookup, a line change and an e-invoice change on a soft-deleted voucher with nothing waiting should each give a Delete, and the same changes on a live voucher should still give an Upsert.

@@ -5,6 +5,7 @@
 using BranoRel.Domain.Entities.MultiBranch;
 using BranoRel.Domain.Enums;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
 namespace BranoRel.Persistence.Interceptors;
@@ -48,6 +49,31 @@
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
+    /// <summary>
+    /// True when this save moves the voucher into or out of the deleted state. Such a save needs an
+    /// event of its own, because one that is still waiting may announce the opposite.
+    /// </summary>
+    private static bool ChangesDeletionState(EntityEntry<Voucher> entry)
+    {
+        // A hard delete leaves no row to re-read, so it is always announced.
+        if (entry.State == EntityState.Deleted)
+        {
+            return true;
+        }
+
+        // A new voucher has no earlier state to leave.
+        if (entry.State != EntityState.Modified)
+        {
+            return false;
+        }
+
+        // A voucher attached through Update() has every property marked as modified, with equal
+        // original and current values. Requiring one of them to be true keeps ordinary saves of
+        // such vouchers out, while a delete made that way is still recognised.
+        var isDeleted = entry.Property(v => v.IsDeleted);
+        return isDeleted.IsModified && (isDeleted.CurrentValue || isDeleted.OriginalValue);
+    }
+
     private static void Capture(DbContext context)
     {
         // 1) Collect the Voucher ids that changed: the voucher itself, its lines, its item lines and its
@@ -55,6 +81,8 @@
         // For a Voucher: its company + whether this save deletes it (a soft-delete = UPDATE with
         // IsDeleted=true, or a hard Delete).
         var changedVouchers = new Dictionary<Guid, (Guid? CompanyId, bool Deleted, Voucher? Voucher)>();
+        // Vouchers that this save deletes or restores; an event already waiting does not cover them.
+        var deletionChanged = new HashSet<Guid>();
         foreach (var e in context.ChangeTracker.Entries<Voucher>())
         {
             if (e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
@@ -64,6 +92,11 @@
                 // already true still counts as a delete.
                 changedVouchers[e.Entity.Id] = (e.Entity.CompanyId,
                     e.State == EntityState.Deleted || e.Entity.IsDeleted, e.Entity);
+
+                if (ChangesDeletionState(e))
+                {
+                    deletionChanged.Add(e.Entity.Id);
+                }
             }
         }
 
@@ -92,8 +125,8 @@
         {
             if (e.State == EntityState.Added || e.State == EntityState.Modified)
             {
-                // Compliance records supply their own CompanyId, so these never need the lookup
-                // below.
+                // Compliance records supply their own CompanyId, which the lookup below keeps; it
+                // only adds whether the voucher is deleted.
                 changedVouchers.TryAdd(e.Entity.VoucherId, (e.Entity.CompanyId, false, null));
             }
         }
@@ -133,22 +166,23 @@
         // If a company has several active identities, only the first returned is used.
         var identityByCompany = active.GroupBy(i => i.CompanyId).ToDictionary(g => g.Key, g => g.First());
 
-        // Vouchers whose company is not known yet (only a line changed): resolve the company from the
-        // voucher itself, ignoring query filters.
-        var unknown = changedVouchers.Where(c => c.Value.CompanyId is null).Select(c => c.Key).ToList();
-        if (unknown.Count > 0)
-        {
-            // Query filters are ignored so soft-deleted vouchers still resolve to a company; ids
-            // with no stored voucher stay unresolved and are dropped below.
-            var resolved = context.Set<Voucher>().IgnoreQueryFilters().AsNoTracking()
-                .Where(v => unknown.Contains(v.Id))
-                .Select(v => new { v.Id, v.CompanyId })
+        // Vouchers seen only through a line or a compliance record: read the stored voucher for its
+        // deletion state and, where it is not known yet, its company.
+        var unresolved = changedVouchers.Where(c => c.Value.Voucher is null).Select(c => c.Key).ToList();
+        if (unresolved.Count > 0)
+        {
+            // Query filters are ignored so soft-deleted vouchers are found as well. An id with no
+            // stored voucher keeps the entry it has; without a company it is dropped below.
+            var stored = context.Set<Voucher>().IgnoreQueryFilters().AsNoTracking()
+                .Where(v => unresolved.Contains(v.Id))
+                .Select(v => new { v.Id, v.CompanyId, v.IsDeleted })
                 .ToList();
-            foreach (var r in resolved)
-            {
-                // This replaces the entry with Deleted=false, so a line-only change always yields
-                // an Upsert.
-                changedVouchers[r.Id] = (r.CompanyId, false, null);
+            foreach (var s in stored)
+            {
+                // A company supplied by a compliance record wins. The stored flag makes a change
+                // below a soft-deleted voucher yield a Delete, as a change to the voucher would.
+                var companyId = changedVouchers[s.Id].CompanyId ?? s.CompanyId;
+                changedVouchers[s.Id] = (companyId, s.IsDeleted, null);
             }
         }
 
@@ -190,8 +224,10 @@
                 voucher.SetBranchId(id.BranchId);
             }
 
-            // Already has a pending event: skip.
-            if (alreadyPending.Contains(voucherId))
+            // Already has a pending event: skip, since the receiver re-reads the voucher when it
+            // handles that one. A delete or restore is never skipped: the pending event may say the
+            // opposite, so this save's event has to follow it.
+            if (alreadyPending.Contains(voucherId) && !deletionChanged.Contains(voucherId))
             {
                 continue;
             }
